Collectables in a level file can only be described by number. Each group sits under the numeric index of its collectable type, and a power-up's type is a number too, while story speakers are given by name. A group filed under its type's name is silently skipped, and a power-up named in words becomes the wrong one. Level authors should be able to use the enum names, spelled exactly, in both places. Existing numeric files must load as they do today, and if a type appears under both its number and its name, the numeric group is used.

LoadCollectables walks the members of Collectable.Type by position, turns the position into a string and looks for a group under that string. Nothing else is tried, so a group keyed by the member's name falls through the null check and the loop moves on without a word. Inside a group, the power-up type is a plain cast of the entry's Type read with AsInt. SimpleJSON gives 0 for text that is not a number, so a power-up written by name quietly turns into whatever type 0 is.

That is awkward for anyone writing a level by hand, and inconsistent with the rest of the format: the file's own header describes story speakers, track types and enemies as names looked up in an enum. Numbers are also fragile, because inserting a member into the enum changes what every later index means. The numeric form has to stay, though, since existing levels probably all use it, so names become a second accepted spelling and not a replacement.

For the group key I want a small lookup that takes the Collectables node and a type and returns the key that is really present, or null. The loop then keeps its shape: it skips on null and otherwise reads the entries through key exactly as before. Putting the name check inside the loop would work too, but the order of preference deserves one place with a comment of its own.

When a file holds both forms for one type, something must give. Merging the two lists is tempting, but it would make levels that carry a numeric group spawn more than they do today, and it would join two runs of entries whose distances need not follow on from each other. Letting the index win means that any type with a numeric group loads precisely what it loads now, and the name only matters where the present code finds nothing.

For the power-up type, calling Enum.Parse on the value directly looks simplest, since it accepts digits as well as names. It throws on an empty string, however, and an entry without a Type is legitimate today: coins, for example, probably have no reason to carry one. So I check Enum.IsDefined with the text first. Given a string, it matches member names only, so "3" is not treated as defined and goes on to the same AsInt cast as now, and so does an empty value. A misspelt name also lands there and still reads as 0. I keep that instead of throwing, because a file that loads today should not begin to fail.

Take a group under "2" whose entry has Type 1. At present the key is "2" and the cast gives power-up 1; afterwards the index lookup finds "2" first, "1" is not a member name, and the cast gives 1 again. Now suppose the member at index 2 is called Shield, and the file has a group under "Shield" whose entry names the power-up at value 3. At present the group is never read at all. Afterwards "2" is missing, "Shield" is found, and the entry gets power-up 3.

Both matches are case-sensitive, which suits names copied from the enum. If the enum's values had a gap, converting an undefined value to text yields its digits, so the second lookup would repeat the first and still return null. The one visible shift for existing files is that a group under a name, or a power-up given by name, takes effect where it used to be ignored or read as 0. LoadCollectables is also called on its own from Core, and its signature does not change. The method summary and the header comment have to describe both spellings.

A test should pin down four things: a name-keyed group gives the same spawns as the same group under its index; the numeric group wins when both exist; a power-up name and its number give the same type; and an entry with no Type still reads as type 0 without throwing.

@@ -6,7 +6,8 @@
  * order. A piece load replaces pieceToLoad and returns its pieces as a list, which PieceFile
  * copies along with the difficulty range, category and themes. Missing metadata falls back to
  * defaults, but a name absent from its enum in a story speaker, track type or enemy entry throws
- * out of the load.
+ * out of the load. Collectable groups and power-up types may be given by number or by enum name;
+ * a power-up name that is not in its enum does not throw but reads as type 0.
  */
 using System.Collections.Generic;
 using static Theme;
@@ -176,16 +177,16 @@
         }
 
         /// <summary>
-        /// Collectables are grouped under keys that are the enum's numeric index as a string, so
-        /// "0" holds Collectable.Type 0 and so on; keys beyond the enum's member count are never
-        /// read.
+        /// Collectables are grouped under keys that are either the enum's numeric index as a
+        /// string, so "0" holds Collectable.Type 0 and so on, or the name of the enum member. Any
+        /// other key, such as an index beyond the enum's member count, is never read.
         /// </summary>
         public static void LoadCollectables(JSONNode levelData)
         {
             for (int i = 0; i < System.Enum.GetNames(typeof(Collectable.Type)).Length; i++)
             {
-                string key = i.ToString();
-                if (levelData["Collectables"][key] == null) continue;
+                string key = FindCollectableKey(levelData["Collectables"], (Collectable.Type)i);
+                if (key == null) continue;
                 List<CollectableSpawn> collectableSpawns = new List<CollectableSpawn>();
                 for (int j = 0; j < levelData["Collectables"][key].Count; j++)
                 {
@@ -196,13 +197,43 @@
                     // Core.DistanceOffset shift applies.
                     collectableSpawn.distance = levelData["Collectables"][key][j]["Time"].AsFloat;
                     collectableSpawn.lane = levelData["Collectables"][key][j]["Lane"].AsInt;
-                    collectableSpawn.powerupType = (PowerUp.PowerUpType)levelData["Collectables"][key][j]["Type"].AsInt;
+                    collectableSpawn.powerupType = ReadPowerUpType(levelData["Collectables"][key][j]["Type"]);
                     if (levelData["Collectables"][key][j]["Floating"] != null) collectableSpawn.floating = levelData["Collectables"][key][j]["Floating"].AsBool;
                     collectableSpawn.type = (Collectable.Type)i;
                     collectableSpawns.Add(collectableSpawn);
                 }
                 levelToLoad.collectableSpawns.Add((Collectable.Type)i, collectableSpawns);
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which the file groups the given type, or null when it has no such
+        /// group.
+        /// </summary>
+        static string FindCollectableKey(JSONNode collectables, Collectable.Type type)
+        {
+            // The index is tried first, so a file that has both forms for one type uses only the
+            // numeric group.
+            string indexKey = ((int)type).ToString();
+            if (collectables[indexKey] != null) return indexKey;
+
+            string nameKey = type.ToString();
+            if (collectables[nameKey] != null) return nameKey;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a power-up type given either as an enum member's exact name or as its number.
+        /// </summary>
+        static PowerUp.PowerUpType ReadPowerUpType(JSONNode value)
+        {
+            // IsDefined matches a string against member names only, so numbers, missing values and
+            // unknown names all go on to AsInt, which gives 0 for the last two.
+            if (System.Enum.IsDefined(typeof(PowerUp.PowerUpType), value.Value))
+                return (PowerUp.PowerUpType)System.Enum.Parse(typeof(PowerUp.PowerUpType), value.Value);
+
+            return (PowerUp.PowerUpType)value.AsInt;
         }
 
         static PieceData LoadTrack(int trackId, JSONNode levelData, FileData file)
